The code that turns off text display for the seven stop levels and the sixteen bar-colouring series repeats the same statement once per series. A missed or doubled number is hard to spot there. State each group once, with the chart behaving exactly as it does today.

Text display for Val7 down to Val1 is turned off by seven consecutive SETTEXTVISIBLE calls, and for AA1 up to AA16 by sixteen more. Within each run only the series name differs, and the second argument is always false. The one fact worth reading, which series belong to the group, is spread down a column of near-identical statements. If AA13 were typed twice and AA14 skipped, it would still compile and look right at a glance.

I replace each run with a foreach over an inline FormulaData array that lists the group, with a single SETTEXTVISIBLE call as the body. A private helper taking a variable number of series would also work, but it adds a member to the class for something a two-line loop says in place. Building names from numbers is no option, since these are separate locals. I keep two loops rather than one, because the stop levels are hidden right after their fills are built and the bar colourings right before the package is returned. Shorter runs for other lines probably exist elsewhere, and I leave those alone, since the gain is largest for these two numbered families.

The calls themselves do not change. For Val4, the present code runs SETTEXTVISIBLE(Val4, false) as the fourth call of its run; in the loop, level is Val4 on the fourth pass and the same call is made. For AA9, the ninth call passes AA9 and false, and so does the ninth pass with bar. Listing the names in the present order keeps the call sequence identical. The array holds references to the same series objects, so the setting should land on the instances that are drawn, not on copies.

The point to check is that every name survives the move: seven in the first array, sixteen in the second, none repeated. The comment about all sixteen bar-colouring series stays true. A test should run the formula and confirm that text display is off for each of Val1 to Val7 and AA1 to AA16, which would catch a name dropped from either array.

@@ -510,13 +510,8 @@
 	    pRg5.SetAttrs("Brush#2000FFFF");
 	    var pRg6 = FILLRGN(1, Val6, Val7);
 	    pRg6.SetAttrs("Brush#30D3D3D3");
-	    SETTEXTVISIBLE(Val7, false);
-	    SETTEXTVISIBLE(Val6, false);
-	    SETTEXTVISIBLE(Val5, false);
-	    SETTEXTVISIBLE(Val4, false);
-	    SETTEXTVISIBLE(Val3, false);
-	    SETTEXTVISIBLE(Val2, false);
-	    SETTEXTVISIBLE(Val1, false);
+	    foreach (FormulaData level in new FormulaData[]{ Val7, Val6, Val5, Val4, Val3, Val2, Val1 })
+		SETTEXTVISIBLE(level, false);
 	    // Three-bar average of the typical price, shifted back one bar. DD1 is the same line one
 	    // further bar back, so the two compare consecutive values.
 	    var DD = REF(MA((H+L+C)/3,3),1);
@@ -720,22 +715,8 @@
 	    AA16.Name = "AA16";
 	    AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 	    // Turns text display off for all sixteen bar-colouring series.
-	    SETTEXTVISIBLE(AA1, false);
-	    SETTEXTVISIBLE(AA2, false);
-	    SETTEXTVISIBLE(AA3, false);
-	    SETTEXTVISIBLE(AA4, false);
-	    SETTEXTVISIBLE(AA5, false);
-	    SETTEXTVISIBLE(AA6, false);
-	    SETTEXTVISIBLE(AA7, false);
-	    SETTEXTVISIBLE(AA8, false);
-	    SETTEXTVISIBLE(AA9, false);
-	    SETTEXTVISIBLE(AA10, false);
-	    SETTEXTVISIBLE(AA11, false);
-	    SETTEXTVISIBLE(AA12, false);
-	    SETTEXTVISIBLE(AA13, false);
-	    SETTEXTVISIBLE(AA14, false);
-	    SETTEXTVISIBLE(AA15, false);
-	    SETTEXTVISIBLE(AA16, false);
+	    foreach (FormulaData bar in new FormulaData[]{ AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 })
+		SETTEXTVISIBLE(bar, false);
 	    // Only these 39 series are output, in this order: bands, stop levels, fills, pivot lines
 	    // and fills, then bar colourings. Tenkan, Kijun, both Total series and the flags feed them
 	    // but are not listed.
